The workspace translation index reads the language pairs of the translation files when it is constructed and never again. If a translation file for a new target language turns up later, or the last file of a pair goes away, the exposed set of pairs keeps its old contents until the whole index is rebuilt. Callers should be able to ask the running index to bring that set up to date, learn whether anything changed, and subscribe to be told which pairs appeared and which disappeared. Without such a request nothing changes, and object indexes that already exist are left alone.

The constructor fills `languageMappings` with `LanguageTranslation.GetLanguageMappings(symbols)`, and its summary says plainly that the language pairs are read once. `LanguageMappings` then hands out that field as it is. So the set a caller sees describes the workspace at the moment the index was built, however long the index lives afterwards.

That sits oddly beside its neighbours. The summary right after `LanguageMappings` describes a result that is computed from the symbol index on every call, and `TranslationFilesApplicableToModule` passes `symbols` along each time it is asked. If the symbol index follows the files on disk, which it probably does given that these members query it afresh, then one member can already know about a new translation file while `LanguageMappings` still denies that its language pair exists.

A concrete case: the workspace starts with one translation file from en-US to de-DE, so `LanguageMappings` holds that single pair. A file from en-US to fr-FR is added while the index is running. Under the present lines `LanguageMappings` still holds only the de-DE pair, and nothing on the object lets a caller correct that. Anything that offers languages from this set leaves French out until a new index is constructed, which also means starting a new mailbox and an empty snapshot of object agents.

The most direct alternative is to make `LanguageMappings` compute its answer on each access, as its neighbours do. I decide against it. It is a property that today costs a field read, and callers may well use it in loops or compare two reads of it. Turning it into a walk over the translation files changes its cost without warning, and a caller still has no way to learn that the set has changed short of polling it.

Another option is to route the refresh through the mailbox, since the agent already owns the object indexes. That needs a new message case and a handler in the workflow code, and it makes the result asynchronous. The language pairs do not depend on the object agents, so I see no need for the two to share a queue. A plain method, `RefreshLanguageMappings`, keeps the concern where the field lives.

The method reads the pairs again, compares them with the current set in both directions, and replaces the field only if something differs. `current.Except(previous)` gives the pairs that appeared and `previous.Except(current)` gives those that went away. In the example the first call finds the fr-FR pair as added and nothing as removed, swaps the field and returns true. A second call straight afterwards finds both differences empty and returns false, leaving the same set instance in place.

The comparison relies on equality of `LanguageToLanguage`. Since the type is already kept in an `ImmutableHashSet`, that equality is probably by value, but it is worth confirming with a test: if it were by reference, every refresh would report all pairs as both gone and new. The second call returning false is exactly the check that exposes this.

Two threads may ask for a refresh at the same time, for instance when several file changes arrive together. If the reading happened outside any lock, a thread that read early and finished late could put an outdated set back over a newer one. I therefore hold a lock around both the reading and the swap, so each reading starts only after the previous one is stored. Readers of `LanguageMappings` take no lock; they get either the old set or the new one, and both are immutable, so a caller halfway through an enumeration is not disturbed.

Returning a boolean serves the caller that asked, but others who hold the same index need to hear about it too. The class already has a created and a destroyed event for object indexes, each carrying an immutable array of what it concerns. I follow that shape with `LanguageMappingsAdded` and `LanguageMappingsRemoved`, each carrying only the affected pairs. A single event with the full new set would force every listener to remember the previous set and work out the difference again.

I raise the events after leaving the lock. A handler is foreign code: it may block, or wait on another thread that itself wants a refresh, and holding the lock through that invites a deadlock. The price is that events from two overlapping refreshes can reach a listener in either order. The event payload is therefore a hint about what moved, while `LanguageMappings` remains the authority on the present state, and I say so in the summaries. Because the field is swapped first, a handler that reads the property sees a set at least as new as the event it is handling.

When a file is retargeted, say from de-DE to de-AT, one refresh produces both differences. I raise the removal first and the addition second, so a listener that keeps a list of languages drops the old entry before it inserts the new one. Neither event fires with an empty array, which spares handlers a check. If a handler throws, the exception travels to whoever called the refresh, and an addition that was still to be announced is not raised; the set itself is already right by then.

A pair that disappears raises the question of the object agents created for it. I leave them alone. Tearing them down belongs to the mailbox, and a file can vanish for a moment while a tool rewrites it, so destroying indexes on that signal would throw away work that is probably wanted again at once. A listener on the removal event can decide for itself. The summary of the new method states this, so nobody takes a vanished pair to mean vanished agents.

Existing callers see no difference. The constructor still takes its first reading at the same point, `LanguageMappings` keeps its type, and until somebody calls the refresh its contents stay as they are today. The new event sources and the lock object are set up in the constructor before the mailbox starts, next to the existing events, so no step of the loop can meet them unset. The constructor summary needs new wording, since saying the pairs are read once no longer holds.

A test should build an index over a workspace with one pair, add a translation file for a second target language, and check that `LanguageMappings` is unchanged until the refresh, that the refresh returns true, and that the added event carries exactly the new pair while the removed event stays silent. Repeating the call should return false with no events. Taking the file away again should give the mirror image. Replacing one language with another should raise both events, removal first, and a handler that reads `LanguageMappings` should already find the new set there.

@@ -17,8 +17,9 @@
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 public sealed partial class WorkspaceLanguageTranslationIndexAgent : IDisposable {
   /// <summary>
-  /// Reads the language pairs of the workspace's translation files once, then starts the mailbox
-  /// loop that creates and destroys the object translation indexes.
+  /// Takes a first reading of the language pairs of the workspace's translation files, then starts
+  /// the mailbox loop that creates and destroys the object translation indexes. Later readings
+  /// happen only through RefreshLanguageMappings.
   /// </summary>
   public WorkspaceLanguageTranslationIndexAgent(WorkspaceSymbolIndex symbols, ILogger logger) {
     this.symbols = symbols;
@@ -27,6 +28,9 @@
     languageMappings = LanguageTranslation.GetLanguageMappings(symbols);
     objectTranslationIndexCreated = new FSharpEvent<ImmutableArray<ObjectLanguageTranslationKey>>();
     objectTranslationIndexDestroyed = new FSharpEvent<ImmutableArray<ObjectLanguageTranslationKey>>();
+    languageMappingsAdded = new FSharpEvent<ImmutableArray<LanguageToLanguage>>();
+    languageMappingsRemoved = new FSharpEvent<ImmutableArray<LanguageToLanguage>>();
+    languageMappingsGate = new object();
     disposed = new AtomicBool();
     agent = FSharpMailboxProcessor<WorkspaceLanguageTranslationIndexAgentMessage>.Start(
       new global::GraphTraversal.AgentWorkflows.WorkspaceMailboxStep { @this = this }, null);
@@ -38,6 +42,11 @@
   /// replaced.
   /// </summary>
   public ImmutableDictionary<ObjectLanguageTranslationKey, ObjectLanguageTranslationIndexAgent> ObjectAgents => objectsAgentsSnapshot;
+  /// <summary>
+  /// The language pairs as of the last reading: the one in the constructor or the latest
+  /// RefreshLanguageMappings that found a difference. The set is immutable, so callers keep a
+  /// consistent view while a refresh replaces it.
+  /// </summary>
   public ImmutableHashSet<LanguageToLanguage> LanguageMappings => languageMappings;
 
   /// <summary>
@@ -51,6 +60,39 @@
 
   public ImmutableArray<ContextualizedXliffFile> TranslationFilesApplicableToModule(Guid targetModuleId) =>
     LanguageTranslation.TranslationFilesApplicableToModule(symbols, targetModuleId, logger);
+
+  /// <summary>
+  /// Reads the language pairs from the symbol index again and replaces LanguageMappings when they
+  /// differ. Returns true when at least one pair appeared or disappeared, after raising the
+  /// matching events; returns false and raises nothing otherwise.
+  /// Object agents that already exist are left alone, even those of a pair that is gone.
+  /// </summary>
+  public bool RefreshLanguageMappings() {
+    ImmutableArray<LanguageToLanguage> added;
+    ImmutableArray<LanguageToLanguage> removed;
+    // The reading happens inside the lock as well, so an older reading that finishes late can
+    // never replace a newer one.
+    lock (languageMappingsGate) {
+      var previous = languageMappings;
+      ImmutableHashSet<LanguageToLanguage> current = LanguageTranslation.GetLanguageMappings(symbols);
+      added = ImmutableArray.CreateRange(current.Except(previous));
+      removed = ImmutableArray.CreateRange(previous.Except(current));
+      if (added.IsEmpty && removed.IsEmpty) {
+        return false;
+      }
+      languageMappings = current;
+    }
+
+    // Raised outside the lock, so a handler may block or refresh again without a deadlock.
+    // Removals go first, so a listener drops the old pair before it takes in the new one.
+    if (!removed.IsEmpty) {
+      languageMappingsRemoved.Trigger(removed);
+    }
+    if (!added.IsEmpty) {
+      languageMappingsAdded.Trigger(added);
+    }
+    return true;
+  }
 
   /// <summary>
   /// Builds one key per object under the given language mapping. With isExtended the keys also
@@ -130,6 +172,28 @@
   }
 
   /// <summary>
+  /// Raised by RefreshLanguageMappings with the language pairs that appeared, never with an empty
+  /// array. Overlapping refreshes may raise out of order; LanguageMappings has the present state.
+  /// </summary>
+  public event FSharpHandler<ImmutableArray<LanguageToLanguage>> LanguageMappingsAdded {
+    add => languageMappingsAdded.Publish
+                                .AddHandler(value);
+    remove => languageMappingsAdded.Publish
+                                   .RemoveHandler(value);
+  }
+
+  /// <summary>
+  /// Raised by RefreshLanguageMappings with the language pairs that disappeared, never with an
+  /// empty array. The same remark on order applies as for LanguageMappingsAdded.
+  /// </summary>
+  public event FSharpHandler<ImmutableArray<LanguageToLanguage>> LanguageMappingsRemoved {
+    add => languageMappingsRemoved.Publish
+                                  .AddHandler(value);
+    remove => languageMappingsRemoved.Publish
+                                     .RemoveHandler(value);
+  }
+
+  /// <summary>
   /// Marks the agent disposed once and posts the Dispose message, whose handler tears down every
   /// object agent; the mailbox loop ends after it.
   /// </summary>
@@ -144,12 +208,22 @@
   /// Replaced as a whole rather than mutated, which lets readers use it without locking.
   /// </summary>
   internal ImmutableDictionary<ObjectLanguageTranslationKey, ObjectLanguageTranslationIndexAgent> objectsAgentsSnapshot = null!;
+  /// <summary>
+  /// Also replaced as a whole. Readers need no lock; after construction it is written only while
+  /// languageMappingsGate is held.
+  /// </summary>
   internal ImmutableHashSet<LanguageToLanguage> languageMappings = null!;
   internal FSharpEvent<ImmutableArray<ObjectLanguageTranslationKey>> objectTranslationIndexCreated = null!;
   internal FSharpEvent<ImmutableArray<ObjectLanguageTranslationKey>> objectTranslationIndexDestroyed = null!;
   internal FSharpMailboxProcessor<WorkspaceLanguageTranslationIndexAgentMessage> agent = null!;
   internal WorkspaceSymbolIndex symbols = null!;
   internal AtomicBool disposed = null!;
+  internal FSharpEvent<ImmutableArray<LanguageToLanguage>> languageMappingsAdded = null!;
+  internal FSharpEvent<ImmutableArray<LanguageToLanguage>> languageMappingsRemoved = null!;
+  /// <summary>
+  /// Serializes refreshes of languageMappings; never held while event handlers run.
+  /// </summary>
+  internal object languageMappingsGate = null!;
 
 
 }
